When the preview on the LED mapping page fails to start, the exception is logged and swallowed, and the page has nothing it can show for it. A user sees an empty preview and cannot tell whether it is still starting or has failed. The page's view model should let the view bind to whether preview startup is still in progress and, if it failed, to a short reason. Startup failures must still be logged and must never reach the caller.

InitializeProductionRenderingAsync wraps the whole preview startup in one try block, and its catch does a single thing: it hands the exception to UiLogger. The header comment says as much, that the caller never sees a startup failure. The constructor calls the method and discards the returned task, so nobody could observe the outcome that way either. The need follows directly: success, failure and still waiting all look the same from the view model.

I want to keep the swallowing, because a broken preview should not take the page down and a discarded task is no place to throw into. What is missing is state. I add two read-only bindable properties: IsPreviewStarting, and PreviewStartupError, which is an empty string while there is no failure. Returning a bool from the method would be smaller, but the constructor ignores the result. An event would be worse: the method runs synchronously up to its first incomplete await, so resolving the service can fail while the constructor is still running, before any view can subscribe. A property keeps its value for a view that binds later.

Take an exception with the message "No graphics device" raised while the service is being resolved. Under the present lines it is logged and the method ends, with nothing left behind on the view model. Under the new lines it is logged just the same, PreviewStartupError becomes "No graphics device" and IsPreviewStarting goes back to false. On a successful start the error stays empty and IsPreviewStarting goes from true to false. If initialization never completes, IsPreviewStarting simply stays true, which is the honest answer.

Two details need care. An exception may carry an empty message, and copying that would make a failure look like a success, so in that case I fall back to the exception's type name: an InvalidOperationException built with "" yields "InvalidOperationException". The order matters too. The error is set in the catch and the flag is cleared in a finally, so anyone reacting to the flag turning false already finds the reason in place. I also clear the error at the beginning, so a second run would not carry an old reason along.

Threading needs nothing extra. The comment in the try block already says that the work resumes on the captured context, and the catch and finally follow the same continuation, so the new notifications come on the caller's thread like the existing one. RaiseAndSetIfChanged comes from ReactiveUI, which the file already imports, and it stays quiet when a value does not change. The error covers every step, including canvas setup after the service has started, so a non-empty reason means startup did not finish, not necessarily that nothing is running. The view still has to bind to the two properties before a user sees anything.

A test should pin down three cases: a service that throws with a message, one that throws with an empty message, and one that starts cleanly. In each it should check both properties at the end, and in the failing cases that the method completes without throwing. It is also worth asserting that the error is already set when the change notification for IsPreviewStarting turning false arrives. I extend the header comment too, so it says where a failure now shows up.

@@ -3,7 +3,8 @@
  * container and initialized, then given the current preview resolution and canvas-merge setting,
  * and wired to the scene-parameter automation service through two delegates so rendering can read
  * computed automation values. It is then started and canvas rendering is set up. Any exception
- * along the way is logged and swallowed, so the caller never sees a startup failure.
+ * along the way is logged and swallowed, so the caller never sees a startup failure; the view can
+ * read it from PreviewStartupError, and IsPreviewStarting tells whether startup is still going on.
  */
 using Microsoft.Extensions.DependencyInjection;
 using RALBENOR.Commands.Specific;
@@ -21,6 +22,27 @@
 
 public sealed partial class LedMappingPageViewModel {
 
+    private bool _isPreviewStarting;
+    private string _previewStartupError = string.Empty;
+
+    /// <summary>
+    /// True from the moment preview startup begins until it has succeeded or failed.
+    /// </summary>
+    public bool IsPreviewStarting
+    {
+        get => _isPreviewStarting;
+        private set => this.RaiseAndSetIfChanged(ref _isPreviewStarting, value);
+    }
+
+    /// <summary>
+    /// Short reason why preview startup failed, or an empty string when it has not failed.
+    /// </summary>
+    public string PreviewStartupError
+    {
+        get => _previewStartupError;
+        private set => this.RaiseAndSetIfChanged(ref _previewStartupError, value);
+    }
+
     /// <summary>
     /// Initializes the production rendering service, sets preview resolution,
     /// and wires up automation delegates.
@@ -29,6 +51,9 @@
     {
         try
         {
+            PreviewStartupError = string.Empty;
+            IsPreviewStarting = true;
+
             _productionRenderService = RALBENOR.App.Services.GetRequiredService<RALBENOR.Rendering.Services.IMultiCanvasRenderService>();
             // Resumes on the captured context, so the property notification and the remaining
             // setup run on the caller's thread.
@@ -52,6 +77,13 @@
         catch (Exception ex)
         {
             UiLogger.LogException(ex);
+            // An empty message would read as "no failure", so fall back to the exception type.
+            PreviewStartupError = string.IsNullOrWhiteSpace(ex.Message) ? ex.GetType().Name : ex.Message;
+        }
+        finally
+        {
+            // Cleared last, so the error is already in place when observers see startup end.
+            IsPreviewStarting = false;
         }
     }
 }
